The raw JNI calls in SessionsAndStorage pass a bound object's Handle to JavaHost.Call and never refer to that object again. The affected calls are appStartStopped on the controller, onActivityResumed on the tracker, onActiveActivityChanged on the listener, and onRageTap on a fresh listener. Once the handle has been read, the collector may reclaim the managed object while Java is still running the call. A callback into the listeners can then find no managed object. Each of these calls should keep its target alive until the call returns. The comments should say so.

Most agent calls in this method go through members of the binding, such as appStart.AppStart, lifecycle.CreateEvent and cookies.OnSessionStart. A few go through JavaHost.Call instead, because there is no managed member for them, or because the example wants to show a callback arriving from the Java side. Each of those calls except flushEvents reads the Handle property of a managed object and passes the resulting IntPtr along with a JNI method name and signature. In every case the managed object is not used again in the method after its handle is read.

In appStartStopped, appStart is last touched as appStart.Handle. In onActivityResumed, tracker is last touched as tracker.Handle. In the direct onActiveActivityChanged call, listener is last touched as listener.Handle. The onRageTap call is the extreme case: a RageTapListener is created inline, only its Handle is read, and the object is never stored at all.

That matters because an IntPtr is not a reference the collector knows about. In an optimised build the JIT is free to treat a local as dead after its last read. The managed object then becomes collectable while JavaHost.Call is still on the stack. For appStart and tracker, the Java side is doing the work, so losing the peer is mostly a lifetime hazard on the handle itself.

For the two listeners it is worse. ActivityListener and RageTapListener are managed classes deriving from Java.Lang.Object, and the whole point of those calls is that Java invokes onActiveActivityChanged or onRageTap back into them. If the managed object has been reclaimed by the time the callback is marshalled, there is no managed peer for the call to land on. The console line never appears, or the runtime fails trying to reach a collected peer.

The binding's own generated members probably guard against exactly this by keeping their receiver alive until the JNI call finishes. That is why the managed-member calls in this method are safe and only the raw JavaHost.Call sites are exposed.

The fix I want is small and uniform. I will add a local function next to FromJava, called CallOn. It takes the target as a Java.Lang.Object rather than as a handle, and forwards the name, signature and arguments to JavaHost.Call on target.Handle. It then calls GC.KeepAlive on the target after the call returns. Because the helper holds the object itself, the target stays reachable for the whole duration of the JNI call.

The four raw call sites then pass the object instead of its handle: CallOn (appStart, ...), CallOn (tracker, ...), CallOn (listener, ...) and CallOn (new RageTapListener (), ...). The arguments (activity, "MainActivity", session, rageTap, true) are still handed over as objects, so they are referenced by the argument array during the call anyway. Only the receiver needed the extra care.

I considered the alternatives the code suggests. One is to scatter GC.KeepAlive calls after each JavaHost.Call. That works, but it repeats the same two-line pattern four times and makes it easy for the next raw call added to the example to forget it. Another is to dispose the objects with using declarations. That would end their lifetime deliberately, but it would also delete the Java references at the end of the method. The tracker holds the listener on the Java side, and nothing in this method asks for that to change. A third option is to keep the listener in a named local and leave the call alone. A named local alone does not help, because the JIT may still consider it dead after the Handle read. The helper is the smallest thing that is correct at every site and reads as intent.

The helper forwards args as the params array it received. An empty array for the ()V calls produces the same call as today's three-argument form, provided JavaHost.Call takes its trailing arguments as params object[]. That is probably the case, given how it is already called with no extra arguments, with one Activity, with one string, and with a session, a rage tap and a bool.

One raw call is left as it is: flushEvents on the CommunicationManager created by JavaHost.NewObject. That handle comes straight from the Java side and has no managed object behind it, so there is nothing on the managed side to keep alive. Wrapping it just to pass it through the helper would create a peer for no reason. I will say that in its comment, so the difference from the other sites reads as deliberate.

Comments need mending where the change would make them false or incomplete. The doc comment on ActivityListener describes the caller as "the JavaHost.Call further down". After the change that call goes through the helper on the listener's own handle, so it should describe it as a raw JNI call made while the listener is kept alive. The comments at the appStartStopped site, the tracker site and the rage-tap site gain a clause saying the target is kept alive until the call returns. The method summary gains one sentence stating the rule for raw JNI calls in general. The RageTapListener doc comment still says it is reached by a call that names onRageTap with that signature, and that remains true.

For concrete values, take the direct call on the listener with "MainActivity". Today, in a build where listener is considered dead after listener.Handle, a collection during the call can leave Java invoking onActiveActivityChanged with no managed ActivityListener to run. The expected line "   active activity: MainActivity" then does not reliably appear. With CallOn (listener, "onActiveActivityChanged", "(Ljava/lang/String;)V", "MainActivity"), the listener is held until JavaHost.Call returns, so OnActiveActivityChanged runs and prints exactly that line. Likewise, the inline RageTapListener is today garbage the moment its handle is read. Under the new lines it stays alive through the onRageTap callback, which receives the session, the rage tap and the last flag set to true.

Nothing a caller sees changes otherwise. SessionsAndStorage keeps its signature and is still called with no arguments. The same JNI names and signatures are used in the same order, and PrintCalls receives the same headings. A test should pin down that both listener callbacks produce their console lines even when a full collection is forced during the call. For example, the test can run the method in a release configuration with a GC.Collect and GC.WaitForPendingFinalizers injected inside JavaHost.Call. It should also check that the ()V calls still reach appStartStopped with no extra arguments.

@@ -23,9 +23,10 @@
 	sealed class ActivityListener : Java.Lang.Object, IActiveActivityListener
 	{
 		/// <summary>
-		/// The Java side reaches this through the JavaHost.Call further down that names
-		/// onActiveActivityChanged with the signature (Ljava/lang/String;)V. It only writes the
-		/// name to the console.
+		/// The Java side reaches this through the raw JNI call further down that names
+		/// onActiveActivityChanged with the signature (Ljava/lang/String;)V. That call is made on
+		/// the listener's own handle while the listener is kept alive, so the callback always finds
+		/// this managed object. It only writes the name to the console.
 		/// </summary>
 		public void OnActiveActivityChanged (string name) => Console.WriteLine ($"   active activity: {name}");
 	}
@@ -42,13 +43,24 @@
 	/// <summary>
 	/// Runs one group of agent calls per area and ends each group with PrintCalls and a heading.
 	/// All groups share the session made first, and the storage group reuses the Application made
-	/// in the lifecycle group.
+	/// in the lifecycle group. Every raw JNI call on a managed object's handle keeps that object
+	/// alive until the call has returned.
 	/// </summary>
 	static partial void SessionsAndStorage ()
 	{
 		// an object the agent's Java side hands over, as the binding wraps it
 		static T FromJava<T> (string className) where T : class, IJavaObject =>
 			Java.Lang.Object.GetObject<T> (JavaHost.NewObject (className), JniHandleOwnership.DoNotTransfer);
+
+		// A raw JNI call on an object's handle. Once read, the handle is only an IntPtr, so the
+		// managed object is kept alive until the call has returned. Without that, the collector
+		// may reclaim an object nothing else refers to while Java is still running the call, and
+		// a callback into a managed listener would find no managed object.
+		static void CallOn (Java.Lang.Object target, string name, string signature, params object[] args)
+		{
+			JavaHost.Call (target.Handle, name, signature, args);
+			GC.KeepAlive (target);
+		}
 
 		// The id is set to 42 before StartNewSession, so the heading can show the value read back
 		// through the binding's property. Later groups pass this same session to the segment, the
@@ -85,18 +97,19 @@
 		var appStart = new AppStartController (measure, null, null, application);
 		appStart.AppStart ("MainActivity", measure.Measure (), measure.Measure ());
 		// Invoked by its JNI name and ()V signature on the controller's handle instead of through
-		// a managed member.
-		JavaHost.Call (appStart.Handle, "appStartStopped", "()V");
+		// a managed member. The controller is kept alive until the call returns.
+		CallOn (appStart, "appStartStopped", "()V");
 		// The identity of the activity above is what CreateEvent records as an OnCreate event.
 		var identity = FromJava<IComponentIdentifier> ("com/prisatix/android/lifecycle/callback/ComponentIdentifier").ObtainIdentity (activity);
 		var lifecycle = new LifecycleController (null, null, null, measure, null);
 		lifecycle.CreateEvent (identity, ActivityEventType.OnCreate);
 		var listener = new ActivityListener ();
 		// The tracker holds the listener. The resumed call on the tracker's handle and the direct
-		// call on the listener's handle both go through JavaHost with their JNI signatures.
+		// call on the listener's handle both go through JavaHost with their JNI signatures, and
+		// each keeps its target alive until the call returns.
 		var tracker = new ActiveActivityTracker (null, listener);
-		JavaHost.Call (tracker.Handle, "onActivityResumed", "(Landroid/app/Activity;)V", activity);
-		JavaHost.Call (listener.Handle, "onActiveActivityChanged", "(Ljava/lang/String;)V", "MainActivity");
+		CallOn (tracker, "onActivityResumed", "(Landroid/app/Activity;)V", activity);
+		CallOn (listener, "onActiveActivityChanged", "(Ljava/lang/String;)V", "MainActivity");
 		PrintCalls ("App start and lifecycle");
 
 		// The rules come from the session's rage-tap configuration. The answers of the two checks
@@ -106,9 +119,10 @@
 		rules.HasMinimumNumberOfTaps (3);
 		rules.ExceedsTimespanDifference (tap, 300);
 		// The same TapData serves as both taps, with a count of 3. It is then handed, with the
-		// session and last = true, to a fresh listener through the full JNI signature.
+		// session and last = true, to a fresh listener through the full JNI signature. Nothing else
+		// refers to that listener, so it is kept alive until the onRageTap callback has run.
 		var rageTap = new RageTap (tap, tap, 3);
-		JavaHost.Call (new RageTapListener ().Handle, "onRageTap", "(Lcom/prisatix/android/agent/data/Session;Lcom/prisatix/android/ragetap/detection/RageTap;Z)V", session, rageTap, true);
+		CallOn (new RageTapListener (), "onRageTap", "(Lcom/prisatix/android/agent/data/Session;Lcom/prisatix/android/ragetap/detection/RageTap;Z)V", session, rageTap, true);
 		PrintCalls ("Rage-tap detection");
 
 		// OnSessionStart gets the session and a visitor id before RestoreCookies is called.
@@ -140,7 +154,8 @@
 		var executor = new RequestExecutor (new CommHandler (), null, null);
 		executor.SendBeacon (new ServerConfiguration.Builder ().WithServerId (1).Build (), true, 3, session);
 		// CommunicationManager is created by class name, and flushEvents is invoked by JNI name
-		// with no arguments.
+		// with no arguments. Its handle comes straight from the Java side with no managed object
+		// behind it, so there is nothing on the managed side to keep alive.
 		JavaHost.Call (JavaHost.NewObject ("com/prisatix/android/agent/CommunicationManager"), "flushEvents", "()V");
 		PrintCalls ($"Communication (bGHttps read back: {HttpConstants.BGHttps}, headers: {HttpConstants.CustomBeaconHeaders ["X-App"]})");
 	}
